TColStd_ListOfTransient tells callers how many elements it holds and hands out the first and the last, but anything between them can only be reached by writing an enumeration loop and counting by hand. Callers should be able to read the element at a zero-based position, and to read a run of consecutive elements given a start and a length, without disturbing the native list. Positions outside the list should raise ArgumentOutOfRangeException. The list should also be accepted wherever .NET code takes an IReadOnlyList. Size, First, Last, Reverse and plain enumeration keep working as they do.

The class already knows its length: Size reads the int at byte offset 16 of the native list and returns it. It also knows its ends, through First and its counterpart Last. What it lacks is any way to name a position in between. The declaration lists only NCollection_BaseList and INCollection_List<Standard_Transient>, so .NET code that wants an IReadOnlyList cannot take this object either.

The cost falls on callers. The Users property of PrsDim_IdenticRelation, for example, returns one of these lists, and anybody who wants its third entry has to open an enumerator, count, stop at the right moment and dispose of it. It is easy to be off by one there, and the counting has nothing to do with what the caller is after.

That same property shapes how I want to solve it. It wraps memory at an offset inside the relation itself and passes false for deleteOnFinalize, so the wrapper is a window onto the relation's own list. Whatever I offer for positional reading therefore has to be strictly a read. I do not want to rearrange or consume the native list to get at an element, and I do not want callers tempted to do so.

The obvious shape is an indexer plus the standard IReadOnlyList<Standard_Transient> interface. The using for System.Collections.Generic is already in place, since the class returns IEnumerator<Standard_Transient>. IReadOnlyList wants a Count, which is the same number as Size. I implement Count explicitly, so the public surface does not gain a second public name for one value, and so it cannot collide with a member of the other part of this partial class.

For the indexer I check the position against Size first: negative values and values equal to or above Size throw ArgumentOutOfRangeException. Then I treat the two ends separately, because First and Last each have a native call and need no walk. Position 0 is tested before Size - 1, so a list of one element answers through First. Both ends should give the same object that a walk would give, though this rests on the native calls and is probably worth one assertion.

Everything else needs a walk. I consider computing node addresses directly, in the way Size reads offset 16, but that would tie the managed code to the layout of the list nodes, which nothing near Size spells out. GetEnumerator already produces a working walker over the live list with _owner set to this, so going through it keeps a single route to the elements.

An indexer alone invites a bad pattern, though. Reading positions 10 to 20 through it starts a fresh walk from the head for nearly every element. Hence the second piece, Section(start, count), which reads a consecutive run in one walk. The indexer can then be expressed as a section of length one, and only one loop in the class has to get the counting right.

I think about keeping the last walker around so that neighbouring positions become cheap. I reject it: the list is live, Reverse changes its order in place, and another wrapper may sit over the same native memory. A remembered position could silently point at the wrong element. The documentation on the indexer says that it walks from the head and points to Section for runs, which is honest about the cost.

Section checks its arguments at the call and not at the first step of the enumeration. A method containing yield runs nothing until someone iterates, so the checks live in the public method and the loop lives in a private iterator, WalkSection. The length test is count > size - start, written as a subtraction after start is known to lie between 0 and size. With int.MaxValue as the count, an addition would overflow and let the call through; the subtraction does not.

Take a list holding A, B, C, D, so Size returns 4. Today First gives A, and C can only be had by looping. With the indexer, position 2 passes the check, is neither 0 nor 3, and goes to WalkSection(2, 1). The loop runs while index is below 3, steps over A and B at index 0 and 1, and yields C at index 2. Position 3 returns Last without a walk, and positions 4 and -1 throw.

On the same list, Section(1, 2) gives B and then C. The loop moves three times in all and never asks the enumerator to go on to D, because the bound is tested before MoveNext. That order matters to me: I do not want to push a native iterator further than the caller requested. Section(4, 0) is legal and empty, as is any zero length, and WalkSection leaves before opening an enumerator. Section(3, 2) throws, since only one element remains from position 3.

Because a section is read lazily, the list may change between the call and the iteration. If it gets shorter, MoveNext returns false and the section simply ends early. If Reverse runs in between, the section yields whatever then stands at those positions. I state this in the comments and do not snapshot, which matches how the plain enumerator works on the live list. In the indexer the gap is tiny, but the compiler needs an ending after the loop anyway, so an InvalidOperationException says that the list became shorter while it was being read.

The enumerator is opened in a using statement inside WalkSection. When the indexer returns from its foreach after one element, the foreach disposes the iterator, which runs that using block and disposes the underlying enumerator. I expect this to release the native iterator straight away, but it depends on the enumerator's Dispose and is still to be checked. A caller who takes an enumerator from Section by hand has to dispose of it, as with any other.

Tests should pin the ends, a middle position and both out-of-range sides of the indexer, plus lists of one and of zero elements, where position 0 must throw for the empty one. For Section they should cover a middle run, a zero length at the very end, a run one too long, and int.MaxValue as the count, with the exception arriving at the call itself. One more should read Count through IReadOnlyList and compare it with Size, and one should confirm that plain enumeration after positional reads still gives the original order. GetEnumerator and the body of Reverse keep their present code, so existing callers should get what they get today.

@@ -2,7 +2,8 @@
  * Wraps a native list of Standard_Transient handles as an INCollection_List. Size comes from an
  * int at byte offset 16 of the list. First, Last and Reverse call Module1 functions, and
  * enumeration runs through TColStd_ListOfTransientEnum, which keeps a native list pointer and a
- * native iterator pointer.
+ * native iterator pointer. The indexer and Section read by zero-based position; they use the same
+ * enumeration and leave the native list as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,11 @@
 using System.Collections;
 namespace Occt
 {
-public sealed partial class TColStd_ListOfTransient : NCollection_BaseList, INCollection_List<Standard_Transient>
+/// <summary>
+/// The IReadOnlyList side gives positional reads only. The wrapper stays a view of the live native
+/// list, so a position always refers to the order the list has at the moment of reading.
+/// </summary>
+public sealed partial class TColStd_ListOfTransient : NCollection_BaseList, INCollection_List<Standard_Transient>, IReadOnlyList<Standard_Transient>
 {
 /// <summary>
 /// Maps IntPtr.Zero to a null pointer, and any other value to the same address reinterpreted as a
@@ -49,6 +54,36 @@
 	return __ret;
 }}
 
+/// <summary>
+/// IReadOnlyList asks for the number of elements under the name Count. It is the same number as
+/// Size.
+/// </summary>
+int IReadOnlyCollection<Standard_Transient>.Count { get {
+	return Size;
+}}
+
+/// <summary>
+/// The element at a zero-based position. Positions other than the two ends are found by walking
+/// from the head of the list, so use Section to read several neighbouring elements.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// index is negative, or not less than Size.
+/// </exception>
+public Standard_Transient this[int index] { get {
+	int size = Size;
+	if(index < 0 || index >= size)
+	throw new ArgumentOutOfRangeException(nameof(index), index, "The position must be at least 0 and less than Size.");
+	// Both ends have a native call of their own and need no walk.
+	if(index == 0)
+	return First;
+	if(index == size - 1)
+	return Last;
+	foreach(var item in WalkSection(index, 1))
+	return item;
+	// Only reached when the live list loses elements after Size was read above.
+	throw new InvalidOperationException("The list became shorter while it was being read.");
+}}
+
 public unsafe Standard_Transient First {
 	get { var __ret = Module1._ToNET(Module1.TColStd_ListOfTransient_First(NativeInstance));
 	GC.KeepAlive(this);
@@ -61,6 +96,29 @@
 	return __ret; }
 }
 
+/// <summary>
+/// Reads count consecutive elements, beginning at the zero-based position start, in one walk. The
+/// arguments are checked at once, but the elements are read from the live list during the
+/// enumeration. If the list has become shorter by then, the section ends early.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// start is negative or greater than Size, or count is negative or greater than the number of
+/// elements from start to the end of the list.
+/// </exception>
+public IEnumerable<Standard_Transient> Section(int start, int count) {
+	int size = Size;
+	if(start < 0 || start > size)
+	throw new ArgumentOutOfRangeException(nameof(start), start, "The start must be at least 0 and not greater than Size.");
+	// Subtracting keeps a very large count from overflowing.
+	if(count < 0 || count > size - start)
+	throw new ArgumentOutOfRangeException(nameof(count), count, "The section must lie within the list.");
+	return WalkSection(start, count);
+}
+
+/// <summary>
+/// Reverses the native list in place, so every position then counts from the former end. A section
+/// that is enumerated afterwards follows the new order.
+/// </summary>
 public unsafe void Reverse() {
 	// The pointer is passed as NCollection_BaseList*, the base type that the native Reverse
 	// function takes.
@@ -74,6 +132,24 @@
 /// </summary>
 public unsafe IEnumerator<Standard_Transient> GetEnumerator () {
 	return new TColStd_ListOfTransientEnum((NativeListOfTransient*)NativeInstance) { _owner = this };
+}
+
+/// <summary>
+/// Shared walk behind the indexer and Section, which check the arguments beforehand. Nothing runs
+/// until the result is enumerated.
+/// </summary>
+private IEnumerable<Standard_Transient> WalkSection(int start, int count) {
+	if(count == 0)
+	yield break;
+	int end = start + count;
+	using(var walker = GetEnumerator()) {
+		// The bound is tested before MoveNext, so the walk never goes past the last element that
+		// was asked for.
+		for(int index = 0; index < end && walker.MoveNext(); index++) {
+			if(index >= start)
+			yield return walker.Current;
+		}
+	}
 }
 
 /// <summary>
